When a camera stops responding in the middle of polling, the event stream simply ends. Any area or line that was last reported as active stays active for the consumer until polling resumes, because the new poll starts from all-False and never reports the drop. Callers need an opt-in way to have every open detection closed with a False event at that moment, so zones don't look stuck.

`LeerEventosAsync` keeps the last reading in `anterior` and reports only changes. When the request fails because the camera closed the connection or did not answer, it sets `texto` to null and does `yield break`. The comment there says the caller reconnects. A new call to `LeerEventosAsync` starts with an empty dictionary, which the header describes as comparing the first poll against everything False. That creates a gap. Suppose an area was True at the moment of the disconnect and has gone False by the time the camera answers again. The new stream sees False against False and emits nothing. The consumer last received True and keeps that zone active indefinitely.

I want to keep today's behaviour by default, because the stream's contract is "one event per observed change" and the poller may already handle the end of the stream its own way. So I'll make the closing behaviour an option: a public settable boolean next to `IntervaloDeSondeo`. A caller that builds the client with `new SunapiClient(camara, _log)` can opt in with an object initializer. An alternative is to emit a synthetic False at the start of every new stream, but the client has no memory across calls. The only place that knows which zones were True is the `anterior` of the stream that is ending, so the close has to happen there.

Inside the `texto is null` branch, when the option is on, I take the keys of `anterior` whose value is True. I materialize them with `ToList`, like the loop below already does. For each one I yield an `EventoDeZona` with `false` and one shared timestamp, then `yield break`. The `yield return` sits outside the try/catch, so the iterator rules allow it. Zones that were already False get nothing, because they are already closed for the consumer.

Several cases need care:
- If the very first poll fails, `anterior` is empty and nothing is emitted.
- Cancellation does not reach this branch, because the catch filter requires `!ct.IsCancellationRequested`. A caller that stops polling on purpose gets no synthetic closes.
- A 401 or any other non-200 status still throws out of the enumeration without closing anything. That matches the header's "Un 401 ... lanza" and is a configuration error, not a lost camera.

Tests should pin four things: the option off yields nothing extra, the option on with one active area yields exactly one False for it, inactive zones are left out, and a failure on the first request yields nothing.

Take an example. The last successful poll gave `Channel.0.VideoAnalytics.DefinedArea.1.Intrusion=True` and `Channel.0.VideoAnalytics.Line.1.Passing=False`, so `anterior` holds (Intrusion, 1) → true and (CruceDeLinea, 1) → false. On the next request the camera resets the connection, which surfaces as an `HttpRequestException` with no status code. Today the enumeration ends with no further events. With the option set, it first yields `EventoDeZona(Intrusion, 1, false, t)` and then ends; line 1 produces nothing.

@@ -51,6 +51,13 @@
     /// <summary>Cada cuanto se consulta el estado de eventos.</summary>
     internal TimeSpan IntervaloDeSondeo { get; set; } = TimeSpan.FromMilliseconds(500);
 
+    /// <summary>
+    /// Si la camara deja de responder, LeerEventosAsync emite antes de terminar un False para cada zona que
+    /// estaba en True, para que quien consume no la siga dando por activa hasta la reconexion. Un 401, otro
+    /// estado HTTP o la cancelacion no cierran nada. Apagado por defecto.
+    /// </summary>
+    public bool CerrarActivasAlDesconectar { get; set; }
+
     public async Task<IReadOnlyList<ZonaDescubierta>> DescubrirZonasAsync(CancellationToken ct)
     {
         var json = await PedirAsync($"/stw-cgi/eventsources.cgi?msubmenu=videoanalysis2&action=view&Channel={_camara.Canal}", ct);
@@ -88,7 +95,16 @@
                 _log.LogDebug("{Camara}: la camara dejo de responder ({Motivo})", _camara.Nombre, ex.Message);
                 texto = null;
             }
-            if (texto is null) yield break;
+            if (texto is null)
+            {
+                if (CerrarActivasAlDesconectar)
+                {
+                    var cierre = DateTimeOffset.UtcNow;
+                    foreach (var clave in anterior.Where(p => p.Value).Select(p => p.Key).ToList())
+                        yield return new EventoDeZona(clave.Item1, clave.Item2, false, cierre);
+                }
+                yield break;
+            }
 
             var actual = LeerEstado(texto, prefijo);
             var momento = DateTimeOffset.UtcNow;
